A new host sensor record starts with CreateTime and EditTime at DateTime.MinValue. The class gives no help to stamp them, to record a later edit, or to tell a real time from that default. So every caller must remember to set both times by hand. If one forgets, the record carries a year-1 timestamp, which a database datetime column probably rejects.

What I want:
- A way to create a new sensor with its times already stamped.
- A way to record an edit that never moves the edit time backwards.
- Checks for whether the times are assigned and consistent.

The existing parameterless behaviour must stay as it is.

The sensor record is a plain bag of get/set properties over private fields. The two DateTime fields, _createtime and _edittime, have no initializer, and the only constructor has an empty body. The header comment says so: unlike s30_Host, the times read DateTime.MinValue until assigned. Nothing in the class ever assigns them. A caller that builds a sensor for a host must set CreateTime and EditTime itself, and must set EditTime again whenever it changes the address, module or driver text. Nothing in the type reminds it to do either.

That has two consequences. First, a sensor built with the parameterless constructor and a few property sets, such as HID 3, SensorNo 1, SPortType 2 and SAddress "40001", still has CreateTime and EditTime both equal to 0001-01-01 00:00:00. If it reaches storage like that, it either fails or stores a meaningless date. Second, no caller can ask the record whether its times were ever set, except by comparing with DateTime.MinValue inline. That comparison is easy to get wrong or to forget.

I do not want to change the default constructor. Loaders probably create the object through it and fill the members afterwards. The class is also serialized with the binary formatter, and the tests round-trip every member of this type that way. If I gave the fields an initializer such as DateTime.Now, an empty object's times would depend on the clock. Loading code would also quietly get a value it never asked for. So the parameterless constructor keeps its empty body, and I only document that it leaves both times at DateTime.MinValue. The header comment is reworded so it stays true: the lack of an initializer now applies to that constructor only, and the header points at the new ways to get stamped times.

For new sensors I add a constructor that takes the values identifying a sensor on a host: hid, sensorNo, sportType and saddress. It stamps CreateTime and EditTime with the same current local time. A second overload takes the creation time explicitly. The first one chains to it with DateTime.Now, so tests and importers can supply a fixed instant. Using the local clock rather than UtcNow is deliberate. s30_Host probably stamps its own times from the local clock, and mixing kinds between a host and its sensors would make their times incomparable; that assumption still has to be checked. The explicit overload rejects DateTime.MinValue with an ArgumentOutOfRangeException, because a record created at MinValue could never be told apart from one whose time was never set.

To tell set from unset, I add two methods, HasCreateTime and HasEditTime. Each returns whether the field differs from DateTime.MinValue. I make them methods rather than read-only properties on purpose. The member-by-member round-trip test probably walks the properties of the type, and a get-only property with no backing field would at best be noise there and at worst trip it. For the same reason I add no new instance fields. The binary layout of the class stays exactly the fourteen fields it has today, so previously serialized data still deserializes and the stored format does not move.

Recording an edit is the core of the change. Touch(DateTime editTime) is the precise version, and it applies these rules in order:
- It rejects DateTime.MinValue outright.
- It rejects a time earlier than an assigned CreateTime, because an edit cannot predate creation.
- If the record has no creation time yet, as with a record loaded or built through the parameterless constructor, it sets CreateTime to the same value. The first touch then leaves a consistent pair instead of a real edit time next to a year-1 creation time.
- It only moves EditTime forward. A time earlier than the current assigned EditTime leaves EditTime unchanged rather than throwing.

I chose not to throw in that last case because edits may be recorded out of order by separate callers. The meaning "time of the latest edit" is what EditTime should carry.

The parameterless Touch uses the current local time, and that raises the one awkward edge case. A local clock can step backwards, for example at the end of daylight saving time. A sensor created just before the step and touched just after it would see DateTime.Now earlier than CreateTime, and the precise overload would throw. I do not want a plain "record an edit now" call to fail because of the clock. So Touch() clamps the current time up to CreateTime before delegating. The forward-only rule in Touch(DateTime) already covers the same situation for EditTime. The explicit overload keeps its exception, because a caller passing a specific time earlier than creation is making a real mistake.

Finally, HasConsistentTimes returns true only when both times are assigned and EditTime is not earlier than CreateTime. It gives storage code a single check before writing. I considered making the CreateTime and EditTime setters enforce this ordering instead. I rejected that because loaders may set EditTime before CreateTime, and a setter that throws depending on member order would break them. The setters stay plain, exactly as they are, and only gain doc comments pointing at the new helpers.

Some worked values make the behaviour concrete. Take a record with both times unset and call Touch with 2024-05-01 10:00. HasCreateTime was false, so CreateTime becomes 2024-05-01 10:00 and EditTime becomes the same. HasConsistentTimes is then true; before the call it was false. Calling Touch again with 2024-05-01 09:00 is still not earlier than creation? No: 09:00 is earlier than the 10:00 creation time, so it throws. Calling it with 2024-05-01 12:00 moves EditTime to 12:00. A later call with 11:00 leaves EditTime at 12:00. Today none of this exists, and the first scenario simply leaves both fields at 0001-01-01.

For the five-argument constructor, new s30_HostSensor(3, 1, 2, "40001", 2024-05-01 10:00) gives the following:
- HID is 3, SensorNo 1, SPortType 2, SAddress "40001".
- Both times are 10:00.
- ModuleID is null and IsSave is false, exactly the defaults the parameterless constructor gives for the members it does not touch.

Passing DateTime.MinValue as the time throws and names the createTime parameter.

Nothing else in the class changes. The property names, the field names the binary formatter writes, the parameterless constructor and every setter keep their current behaviour. Code that uses object initializers today compiles and behaves as before, and the existing round-trip call over this type still gets the same members it gets now.

Tests should pin down several things:
- The four-argument constructor stamps equal, assigned times.
- The five-argument constructor rejects MinValue.
- Touch on an unstamped record fills both times.
- Touch with a time before creation throws, and one before the current edit time leaves EditTime alone.
- Touch() never throws when the clock reads earlier than CreateTime.
- The existing binary round trip still passes unchanged.

@@ -1,8 +1,14 @@
 /*
  * Describes one sensor record for a host. It holds a sensor number, port type, address, creation
  * and edit times, an optional module ID, driver, default and Spc text, a save flag, a short name
- * and a unit. Each member is a get/set property over its own private field with no logic. Unlike
- * in s30_Host, the two times have no initializer, so they read DateTime.MinValue until assigned.
+ * and a unit. Each member is a get/set property over its own private field with no logic.
+ *
+ * The parameterless constructor leaves the two times without an initializer, unlike in s30_Host,
+ * so they read DateTime.MinValue until assigned; loaders and serializers rely on that. A new
+ * sensor should instead be built with the constructor that takes the host, sensor number, port
+ * type and address, which stamps both times. Touch records a later edit, HasCreateTime and
+ * HasEditTime tell an assigned time from the DateTime.MinValue default, and HasConsistentTimes
+ * reports whether the edit time is not earlier than the creation time.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -22,7 +28,13 @@
 		/// </summary>
 		private int _sporttype;
 		private string _saddress;
+		/// <summary>
+		/// DateTime.MinValue when never assigned; see HasCreateTime.
+		/// </summary>
 		private DateTime _createtime;
+		/// <summary>
+		/// DateTime.MinValue when never assigned; see HasEditTime. Touch only moves it forward.
+		/// </summary>
 		private DateTime _edittime;
 		private int? _moduleid;
 		private string _drvinformation;
@@ -39,9 +51,40 @@
 		private string _shortname;
 		private string _unit;
         
+		/// <summary>
+		/// Leaves every member at its default, including DateTime.MinValue for both times.
+		/// Loaders fill the members afterwards.
+		/// </summary>
 		public s30_HostSensor()
 		{
 		}
+
+		/// <summary>
+		/// Creates a new sensor record for a host and stamps CreateTime and EditTime with the
+		/// current local time.
+		/// </summary>
+		public s30_HostSensor(int hid, int sensorNo, int sportType, string saddress)
+			: this(hid, sensorNo, sportType, saddress, DateTime.Now)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new sensor record for a host and stamps CreateTime and EditTime with the
+		/// given time. The time must not be DateTime.MinValue, which marks an unassigned time.
+		/// </summary>
+		public s30_HostSensor(int hid, int sensorNo, int sportType, string saddress, DateTime createTime)
+		{
+			if (createTime == DateTime.MinValue)
+			{
+				throw new ArgumentOutOfRangeException("createTime", "A creation time of DateTime.MinValue cannot be told apart from an unassigned time.");
+			}
+			_hid = hid;
+			_sensorno = sensorNo;
+			_sporttype = sportType;
+			_saddress = saddress;
+			_createtime = createTime;
+			_edittime = createTime;
+		}
         
 		public int HSID
 		{
@@ -103,6 +146,10 @@
 			}
 		}
         
+		/// <summary>
+		/// Plain setter with no checks, so loaders may assign the times in any order.
+		/// Use HasCreateTime to tell an assigned value from DateTime.MinValue.
+		/// </summary>
 		public DateTime CreateTime
 		{
 			get
@@ -115,6 +162,10 @@
 			}
 		}
         
+		/// <summary>
+		/// Plain setter with no checks. To record an edit, prefer Touch, which keeps the
+		/// edit time consistent with CreateTime and never moves it backwards.
+		/// </summary>
 		public DateTime EditTime
 		{
 			get
@@ -127,6 +178,22 @@
 			}
 		}
         
+		/// <summary>
+		/// True when CreateTime has been assigned, that is, differs from DateTime.MinValue.
+		/// </summary>
+		public bool HasCreateTime()
+		{
+			return _createtime != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True when EditTime has been assigned, that is, differs from DateTime.MinValue.
+		/// </summary>
+		public bool HasEditTime()
+		{
+			return _edittime != DateTime.MinValue;
+		}
+        
 		public int? ModuleID
 		{
 			get
@@ -209,6 +276,56 @@
 			{
 				_unit = value;
 			}
+		}
+
+		/// <summary>
+		/// Records an edit at the current local time. If the clock reads earlier than an
+		/// assigned CreateTime, the creation time is used instead, so this never throws.
+		/// See Touch(DateTime).
+		/// </summary>
+		public void Touch()
+		{
+			DateTime now = DateTime.Now;
+			if (now < _createtime)
+			{
+				now = _createtime;
+			}
+			Touch(now);
+		}
+
+		/// <summary>
+		/// Records an edit at the given time. If the record has no creation time yet, the
+		/// creation time is set to the same value, so a record loaded without times gets a
+		/// consistent pair. EditTime only moves forward: a time earlier than an assigned
+		/// EditTime leaves it unchanged. A time earlier than an assigned CreateTime, or
+		/// DateTime.MinValue, is rejected.
+		/// </summary>
+		public void Touch(DateTime editTime)
+		{
+			if (editTime == DateTime.MinValue)
+			{
+				throw new ArgumentOutOfRangeException("editTime", "An edit time of DateTime.MinValue cannot be told apart from an unassigned time.");
+			}
+			if (HasCreateTime() && editTime < _createtime)
+			{
+				throw new ArgumentOutOfRangeException("editTime", "The edit time is earlier than the creation time.");
+			}
+			if (!HasCreateTime())
+			{
+				_createtime = editTime;
+			}
+			if (!HasEditTime() || editTime > _edittime)
+			{
+				_edittime = editTime;
+			}
+		}
+
+		/// <summary>
+		/// True when both times are assigned and EditTime is not earlier than CreateTime.
+		/// </summary>
+		public bool HasConsistentTimes()
+		{
+			return HasCreateTime() && HasEditTime() && _edittime >= _createtime;
 		}
 	}
 }
